When a developer hotkey capture fails, the tool handles it badly. A failed Z capture uses up a number although no usable file was written, leaves the captured texture in memory, and has already put the file name in the console as if it were saved. A missing main camera or an uncreatable screenshot folder gives only a raw exception. A failed S or Z press should log one readable error naming the target and the cause, and leave the numbering alone. Code calling the static capture methods should still get an exception, with a clear reason when there is no main camera. Successful captures keep their names and numbers.

The Z branch is where failure does real damage. It increments startNumber first, then calls SaveScreenshotToFile, and only afterwards stores the counter in PlayerPrefs. If the save throws, the increment has already happened in memory while the stored value has not moved, so the two disagree. With the counter at 4 and a read-only working directory, the present lines try "5.png", throw, and leave startNumber at 5 with 4 still stored. The next press goes for "6.png", and if that works the sequence has a hole at 5 that nobody chose.

SaveScreenshotToFile has two problems of its own. It logs fileName before File.WriteAllBytes runs, so the console shows the name even when the write fails, and a developer scanning the log will take that as success. It also holds a Texture2D that only reaches the caller through the return value. When EncodeToPNG or the write throws, the Destroy call wrapped around it in the Z branch never gets an object, and a 720x1280 texture stays allocated. Repeated presses against a bad path pile these up.

The missing camera is a different kind of failure. ScreenshotTaker takes Camera.main as it comes and goes straight on to allocate a RenderTexture. In a scene with no camera tagged MainCamera that value is null, and since the comment there says the camera renders into the texture, the failure probably surfaces a little later as a bare NullReferenceException, with the RenderTexture already created. Checking right after the lookup means nothing has been allocated yet, and the message can say what the scene lacks. I throw an InvalidOperationException instead of returning null, because a null texture would only move the crash into whoever asked for the picture.

For the S key the weak point is Directory.CreateDirectory, which fails if the location is not writable or if a plain file already sits at that path. I catch there, log the folder and the exception's message, and return before ScreenCapture.CaptureScreenshot is called, since a capture into a folder that does not exist cannot succeed. I do not wrap CaptureScreenshot itself: Unity writes that file later, so a catch around the call would promise a check it cannot make. The "Captured Screenshot" line therefore still means the capture was requested.

I considered having SaveScreenshotToFile catch everything and return null, which would make the Z branch shorter. It is public and static, though, so other code may call it and expect either a texture or an exception, and silently turning a failure into null would be worse for them. So it cleans up its texture and rethrows with a plain throw, which keeps the original exception and its trace. The only place that turns an exception into a log line is the hotkey handling, where no caller could act on it.

In the Z branch I compute nextNumber, save under it, and assign startNumber only once the save has returned. The alternative, incrementing first and decrementing in the catch, gives the same numbers but has an undo step that is easy to break later. With the counter at 4, a good press still writes "5.png" and stores 5. A failed one logs an error starting "Could not save screenshot 5.png: " followed by the cause, keeps 4 in both places, and the next press tries "5.png" again. If the failed write left a partial file behind, that retry overwrites it.

I catch Exception in both key branches instead of listing types. The Z path can raise IO errors, access errors and the new camera error, and for a developer tool all of them deserve the same treatment: say what failed and carry on. The cost is that the stack trace no longer appears for these presses, which I accept because the message names the target and the cause.

Tests should pin down that a failed Z save leaves both startNumber and the stored value alone, that the following good save takes the same number, and that SaveScreenshotToFile still throws to a direct caller without logging the file name. A scene with no main camera should give InvalidOperationException from the static methods. The component is attached elsewhere through AddComponent, and that is unaffected, as no signature or field changes.

@@ -72,7 +72,16 @@
 			this.folderPath = Application.dataPath.Remove(Application.dataPath.Length - 6) + "Screenshots/" + this.Resolution.ToString().TrimStart('_') + "/";
 			if (!Directory.Exists(this.folderPath))
 			{
-				Directory.CreateDirectory(this.folderPath);
+				try
+				{
+					Directory.CreateDirectory(this.folderPath);
+				}
+				catch (Exception ex)
+				{
+					// Without the folder nothing can be captured, so the counter stays put.
+					Debug.LogError("Could not create screenshot folder " + this.folderPath + ": " + ex.Message);
+					return;
+				}
 			}
 			ScreenCapture.CaptureScreenshot(this.folderPath + this.startNumber + ".png");
 			Debug.Log("Captured Screenshot: " + this.startNumber);
@@ -98,10 +107,20 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Z))
 		{
-			// Z increments before saving, unlike S, so with the counter at 4 the file
-			// is "5.png". The name is relative and ignores folderPath.
-			this.startNumber++;
-			UnityEngine.Object.Destroy(Screenshot.SaveScreenshotToFile(this.startNumber + ".png"));
+			// Z saves under the next number, unlike S, so with the counter at 4 the file
+			// is "5.png". The name is relative and ignores folderPath. The counter moves
+			// only once the file is written, so a failed press can be retried.
+			int nextNumber = this.startNumber + 1;
+			try
+			{
+				UnityEngine.Object.Destroy(Screenshot.SaveScreenshotToFile(nextNumber + ".png"));
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Could not save screenshot " + nextNumber + ".png: " + ex.Message);
+				return;
+			}
+			this.startNumber = nextNumber;
 			PlayerPrefs.SetInt("StartNumberzaScreenshotove", this.startNumber);
 		}
 	}
@@ -135,6 +154,10 @@
 		int width = 720;
 		int height = 1280;
 		Camera main = Camera.main;
+		if (main == null)
+		{
+			throw new InvalidOperationException("The scene has no enabled camera tagged MainCamera to render from.");
+		}
 		RenderTexture renderTexture = new RenderTexture(width, height, 32);
 		// The camera renders into the texture, then ReadPixels copies from RenderTexture.active.
 		// Both are cleared afterwards so normal screen rendering resumes, and the RenderTexture is
@@ -154,9 +177,18 @@
 	public static Texture2D SaveScreenshotToFile(string fileName)
 	{
 		Texture2D texture2D = Screenshot.ScreenshotTaker();
-		byte[] bytes = texture2D.EncodeToPNG();
+		try
+		{
+			byte[] bytes = texture2D.EncodeToPNG();
+			File.WriteAllBytes(fileName, bytes);
+		}
+		catch
+		{
+			// The caller never receives the texture when this throws, so it is released here.
+			UnityEngine.Object.Destroy(texture2D);
+			throw;
+		}
 		Debug.Log(fileName);
-		File.WriteAllBytes(fileName, bytes);
 		return texture2D;
 	}
 }
